The breeding entry form opens only on its own or from a lookup. If the module that opens it can provide instances but is not a lookup, the constructor fails with a null reference, although nothing in entering a breeding depends on a lookup. Any instance-providing module should be able to open the form and share its instances with it. An added entry should be handed back only when the opener is a lookup. Opening standalone or from a lookup must work as it does today. The constructor should also read as a short sequence of setup steps, with the opener rules documented.

The constructor accepts any IUIModule as its first argument, but in practice it accepts only two kinds of value. With null it calls InitializeModule, which builds a fresh InputBreedingEntryModule through the factory. With anything else it casts the argument to IObjectProvider to obtain the module, then casts the same argument to ILookupModule to read the selection property and its source. The signature promises more than the body supports.

The two casts do not fail in the same way. The first is a hard cast, so a module that cannot provide instances stops with an InvalidCastException that names the problem. The second uses as and dereferences the result at once, so a module that provides instances but is not a lookup gives null and then a NullReferenceException on CurrentManager. By then the form has its module, and only the optional part of the setup has failed.

That part is optional because of what it is for. AddPropertyCaller and AddSourceCaller let an added entry travel back to the lookup that asked for it. A list or a dashboard has no selection waiting for a value, so there is nothing to hand back. The standalone branch already leaves both properties alone, which suggests that the module copes without them, although I still have to check how it behaves when it has a provider and no caller.

I therefore treat the two contracts separately. Providing instances stays a requirement for any non-null opener, and being a lookup becomes a capability that I test for. If the as conversion gives an ILookupModule, I copy SelectionProperty and SelectionPropertySource from its CurrentManager exactly as today. If it gives null, I skip those two assignments and construction continues with the module that the opener provided.

I considered falling back to the factory when the opener is not an IObjectProvider, which would make the constructor accept literally any module. I decide against it. The parameter is called objectProvider, and a caller that passes one expects the form to work with instances obtained from it. Silently giving the form an unrelated module would hide that mistake, and for a lookup it could return an entry obtained outside the opener's own provider. The InvalidCastException is the more honest outcome, so the hard cast stays.

Another route would be a separate constructor or a flag with which the caller says whether it is a lookup. That asks callers to state something the object already tells us through its type, and it leaves the existing two-argument constructor as fragile as before. Testing the interface inside the form keeps the signature unchanged, so both new InputBreedingEntryForm(this, defaultValue) in the boar lookup and new InputBreedingEntryForm(module, defaultValue) in the breeding commands go on compiling. The second matters most here, since a command probably receives modules of several kinds.

Take an opener that implements IObjectProvider and not ILookupModule. Under the present lines Module receives the provided instance, objectProvider as ILookupModule evaluates to null, and reading CurrentManager throws, so the caller never gets a form. Under the new lines Module receives the same provided instance, the lookup variable is null, the two caller properties are not assigned, and the constructor moves on to the default value, the filter and the remark columns.

Now take an opener that implements both interfaces, whose current manager exposes a selection property P and a source S. Today AddPropertyCaller becomes P and AddSourceCaller becomes S, and the new lines give the same two values in the same order. With null as the opener, the factory call runs in both versions and neither property is touched. A lookup whose CurrentManager is itself null still fails, as it does now. I leave that alone, because a lookup opening this form without a current manager looks like a genuine error in the lookup rather than a case the form should absorb.

The choice of module belongs in InitializeModule, which today covers only the standalone half while the other half sits in the constructor. Passing the opener to that method puts the null case, the provider case and the lookup case side by side. It is private, so changing its parameter list concerns only this class. The comment saying that the provider must implement both interfaces becomes false, and a description of the new rule replaces it.

The remark columns are the other long block in the constructor, and moving them into a method of their own lets the constructor read as a list of steps. Their logic must not change in the move. The previewed columns are generated first, the collapsed other-remarks column follows, both use the RemarkValues path, and nothing is generated unless CheckBusinessResult accepts the result. The method needs the grid and the module, so its call stays last, after the filter control has received its data context, and I record that dependency in a comment on the method.

The documentation needs attention too, since objectProvider currently has no param entry and a reader has to study the body to learn what may be passed. I describe the accepted openers there, say on the parameterless constructor that the form then has a module of its own, and put the general rule about handing entries back on the class. Someone writing a new command can then see that a lookup is not needed.

A test should construct the form with three openers: null, a provider that is also a lookup, and a provider that is not. The lookup case should pin that both caller properties equal the manager's values, and the plain provider case should pin that construction completes, that Module is the provided instance and that neither caller property was assigned by the form. A fourth case, an opener that provides no instances, should still raise InvalidCastException. For the remark columns it is enough to check that a refused load adds none and that an accepted one keeps the order of generation.

@@ -17,13 +17,38 @@
 	/// <summary>
 	/// Interaction logic for InputBreedingEntryForm.xaml
 	/// </summary>
+	/// <remarks>
+	/// The form opens on its own or from any module that provides instances. An added entry is
+	/// handed back to the opening module only when that module is a lookup.
+	/// </remarks>
 	public partial class InputBreedingEntryForm : Lanlavik.Progiciel.Windows.UIForm
 	{
 		#region "Properties"
 
-		private void InitializeModule()
+		/// <summary>
+		/// Sets the module of this form according to the module that opens it.
+		/// </summary>
+		/// <param name="objectProvider">Opening module, or <c>null</c> when the form opens on its own.</param>
+		private void InitializeModule(IUIModule objectProvider)
 		{
-			InternalModule = UIModuleFactory.CreateModule<InputBreedingEntryModule>();
+			if (objectProvider == null)
+			{
+				InternalModule = UIModuleFactory.CreateModule<InputBreedingEntryModule>();
+			}
+			else
+			{
+				// Every opening module must implement IObjectProvider.
+				Module = ((IObjectProvider)objectProvider).InstanceFor(InputBreedingEntryModule.InputBreedingEntryModuleDescription);
+
+				// Only a lookup has a selection to fill. Its selection property and source are
+				// handed on to the module so that an added entry can be returned to it.
+				ILookupModule lookupModule = objectProvider as ILookupModule;
+				if (lookupModule != null)
+				{
+					Module.AddPropertyCaller = lookupModule.CurrentManager.SelectionProperty;
+					Module.AddSourceCaller = lookupModule.CurrentManager.SelectionPropertySource;
+				}
+			}
 		}
 
 		/// <summary>
@@ -50,54 +75,13 @@
 
 		#endregion
 
-		#region "Constructors"
+		#region "Methods"
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="InputBreedingEntryForm"/> class.
+		/// Adds the remark columns to the entry grid. The XAML and the module must be ready.
 		/// </summary>
-		public InputBreedingEntryForm()
-			: this(null, null)
+		private void InitializeRemarkColumns()
 		{
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="InputBreedingEntryForm"/> class.
-		/// </summary>
-		/// <param name="singleAddModeDefaultValue">Default value for single add mode.</param>
-		public InputBreedingEntryForm(IUIModule objectProvider, object singleAddModeDefaultValue)
-		{
-
-			// Must run first, because the named controls used below stay null until the XAML is
-			// loaded.
-			InitializeComponent();
-
-			if (objectProvider == null)
-			{
-				// Module
-				InitializeModule();
-			}
-			else
-			{
-				// The provider must implement both IObjectProvider and ILookupModule, since it is
-				// cast to each in turn. The caller's selection property and source are handed on
-				// to the module so that an added entry can be returned to the lookup that opened
-				// this form.
-				Module = ((IObjectProvider)objectProvider).InstanceFor(InputBreedingEntryModule.InputBreedingEntryModuleDescription);
-				Module.AddPropertyCaller = (objectProvider as ILookupModule).CurrentManager.SelectionProperty;
-				Module.AddSourceCaller = (objectProvider as ILookupModule).CurrentManager.SelectionPropertySource;
-			}
-
-			// Paramétrage du module
-			EntrySingleAddModeDefaultValue defValue = singleAddModeDefaultValue as EntrySingleAddModeDefaultValue;
-			// Initialize must run before the navigation manager and filter module are read below.
-			Module.Initialize(defValue);
-
-			// Navigation
-			xNavigation.NavigationManager = Module.NavigationManager;
-
-			// Filtre
-			this.xFilterControl.DataContext = Module.FilterModule;
-
 			// Récupération des commentaires visibles et utilisés
 			BusinessResult<List<PreviewedRemarkValue>> res = Module.InstanceFor(Lanlavik.Porc.Core.Common.Remarks.RemarkValuesPreviewedDataProvider.Description).LoadRemarkValuesPreviewed(RemarkConceptKind.Animal, RemarkSubConceptKind.General);
 
@@ -114,6 +98,50 @@
 		}
 
 		#endregion
+
+		#region "Constructors"
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="InputBreedingEntryForm"/> class.
+		/// </summary>
+		/// <remarks>The form opens on its own, with a module of its own.</remarks>
+		public InputBreedingEntryForm()
+			: this(null, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="InputBreedingEntryForm"/> class.
+		/// </summary>
+		/// <param name="objectProvider">Opening module, which must implement IObjectProvider and may be
+		/// a lookup, or <c>null</c> to open the form on its own.</param>
+		/// <param name="singleAddModeDefaultValue">Default value for single add mode.</param>
+		public InputBreedingEntryForm(IUIModule objectProvider, object singleAddModeDefaultValue)
+		{
+
+			// Must run first, because the named controls used below stay null until the XAML is
+			// loaded.
+			InitializeComponent();
+
+			// Module
+			InitializeModule(objectProvider);
+
+			// Paramétrage du module
+			EntrySingleAddModeDefaultValue defValue = singleAddModeDefaultValue as EntrySingleAddModeDefaultValue;
+			// Initialize must run before the navigation manager and filter module are read below.
+			Module.Initialize(defValue);
+
+			// Navigation
+			xNavigation.NavigationManager = Module.NavigationManager;
+
+			// Filtre
+			this.xFilterControl.DataContext = Module.FilterModule;
+
+			// Colonnes commentaires
+			InitializeRemarkColumns();
+		}
+
+		#endregion
 	}
 
 }
